Simplify how SchBus works out what sets it apart from a plain wire. Its bounding rectangle is shrunk by the wire line width and then grown again by the bus line width, so a reader has to combine two opposite steps to see the net effect. The constructor also appears to fall back to another data object when it is given null, although no such fallback exists. Both spots should say directly what they do, and the comments should agree. This is a cleanup only: rectangles, null handling and everything callers use must stay as they are today.

A bus is a wire drawn with a thicker line, so the bounding rectangle override should come down to one idea: take the wire's rectangle and add the extra thickness. At present it takes a detour. It fetches the base rectangle, inflates it by the negated wire width, and then inflates the result by the bus width. The rectangle in the middle is never used for anything else, and a four-line comment has to explain that each side ends up moving by the difference between the two widths.

The constructor has a similar detour. When dataObject is null, it assigns DataObject from DataObject as SchDataBus. DataObject there is the class's own get-only property, which has no initializer and has not been assigned yet, so the fallback reads null and stores null. The conditional looks like a rescue for a missing data object, yet both branches give exactly what was passed in. Someone tracing a null data object could easily lose time on it.

For the rectangle I compute the difference once and inflate once. The step moves into a small private method, WidenToBusLine, which takes a rectangle and returns a rectangle. The override then reads as a decision, whether there is a line to widen at all, and the width lookup sits in one place with its explanation. I also read GetState_LineWidth once, since the same index serves both tables and a single local makes that plain.

I considered leaving the two InflateRect calls and only rewording the comment. That would be the smallest step, but the comment already describes the net effect correctly; it is the code that fails to match it. I also considered having the helper return just the extra width. Taking and returning TCoordRect keeps the whole adjustment together, and the override does not have to pass the same number twice.

Two example rectangles show the equivalence. Suppose the wire table gives 2 and the bus table gives 6 for some line width, and the base rectangle runs from 98 to 202 horizontally and from 48 to 52 vertically. Today the first call gives 100 to 200 and 50 to 50, and the second gives 94 to 206 and 44 to 56. With the single step the extra width is 4, and the same base rectangle goes straight to 94 to 206 and 44 to 56. If the vertex count is 1, both forms return the base rectangle untouched.

This rests on InflateRect simply moving each side by the amount it is given, which is what the present comment says happens. If it clamped or reordered sides when a rectangle collapses, the intermediate shrink could matter for a very thin rectangle. I think that is unlikely, but it is worth a quick look at InflateRect before relying on it. A bus width smaller than the wire width is no special case: the difference is negative and the rectangle shrinks, as it does now.

For the constructor, a plain assignment is enough. Passing a SchDataBus stores that object under both forms, and passing null stores null under both forms. I do not want to turn the apparent fallback into a real one by reaching for something the base class holds, because that would change behaviour rather than simplify it. I also do not want to reject null: Defaults calls SchBus.Create with the result of an as cast, so null can reach the constructor from there as well as from CreateInstance. A short comment on the property states that null is possible, and the remark in CreateInstance follows the null through to where it ends up.

SchSignalHarness derives from SchBus, so the inherited surface has to stay put. The constructor remains protected with the same parameter, the override keeps its signature, and the new method is private, so it cannot collide with anything the harness declares. The opening description of the class also needs a touch, so that it speaks of growing the wire's rectangle by the difference in widths rather than of a conversion between two widths.

A test should pin the rectangle for a bus with two vertices at each line width, comparing it with the base wire rectangle moved out by the bus table value minus the wire table value. It should also check that a bus with no vertices or one vertex returns the base rectangle unchanged. For a very short horizontal or vertical segment, comparing the result against two successive inflations would settle the question about thin rectangles.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SchDataBus as a sheet bus, a wire subclass that reports the bus object id and answers
- * true to IsBusObject. It widens its bounding rectangle from the wire line width to the bus line
- * width. Create builds the object and then calls Init, and CreateInstance goes through Create.
+ * true to IsBusObject. Its bounding rectangle is that of the wire, with each side moved out by the
+ * difference between the bus line width and the wire line width. Create builds the object and then
+ * calls Init, and CreateInstance goes through Create.
  */
 using Melnotro.Dxp.Classes.Utils;
 using Melnotro.Sch.DataModel.Extensions;
@@ -22,11 +23,12 @@
 {
     public class SchBus : SchWire, ISch_Bus
     {
+        // The data object exactly as it was passed to the constructor, which can be null.
         private SchDataBus DataObject { get; }
 
         protected SchBus(SchDataBus dataObject) : base(dataObject)
         {
-            DataObject = dataObject != null ? dataObject : DataObject as SchDataBus;
+            DataObject = dataObject;
         }
 
         public static SchBus Create(SchDataBus dataObject)
@@ -41,7 +43,7 @@
         protected override SchBasicContainer CreateInstance(object dataObject)
         {
             // The as cast turns a data object that is not a SchDataBus into null before Create
-            // receives it.
+            // receives it, and the new bus then keeps that null as its DataObject.
             return Create(dataObject as SchDataBus);
         }
 
@@ -60,22 +62,25 @@
         /// </summary>
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
-            var rect = base.GetState_OwnBoundingRectangle();
+            var wireRect = base.GetState_OwnBoundingRectangle();
 
-            // Inflate by the line width
-            if (GetState_VerticesCount() > 1)
-            {
-                // Both widths are looked up with the same GetState_LineWidth index, one in the
-                // wire table and one in the bus table. The base rectangle is first inflated by the
-                // negated wire width and then by the bus width, so each side moves by their
-                // difference. With one vertex or none, the base rectangle is returned unchanged.
-                var wireW = Rt_Schematic.Consts.LineWidthArrayC[GetState_LineWidth()];
-                rect = rect.InflateRect(-wireW, -wireW);
-                var w = Rt_Schematic.Consts.BusLineWidthArrayC[GetState_LineWidth()];
-                rect = rect.InflateRect(w, w);
-            }
+            // With one vertex or none there is no line to widen.
+            return GetState_VerticesCount() > 1 ? WidenToBusLine(wireRect) : wireRect;
+        }
 
-            return rect;
+        /// <summary>
+        /// Widens the bounding rectangle of the wire to that of the bus. Both widths are looked up
+        /// with the same line width index, one in the wire table and one in the bus table, and each
+        /// side of the rectangle moves by their difference.
+        /// </summary>
+        private TCoordRect WidenToBusLine(TCoordRect wireRect)
+        {
+            var lineWidth = GetState_LineWidth();
+            var wireW = Rt_Schematic.Consts.LineWidthArrayC[lineWidth];
+            var busW = Rt_Schematic.Consts.BusLineWidthArrayC[lineWidth];
+            var extraW = busW - wireW;
+
+            return wireRect.InflateRect(extraW, extraW);
         }
     }
 }
